The results screen schedules its delayed pieces badly. The one-second wait before the summary text appears is restarted on every GUI call until the first wait ends, so dozens of timers pile up. Any of them still pending when the summary closes fires later. It can then reveal the next round's summary at once. A star animation still waiting when the summary closes can also switch that star on after the next round has hidden it, so a later result shows a star it did not earn. Each summary should start one wait, and nothing pending should outlive the summary it belongs to.

Today, when `Summary` is set, `OnGUI` checks `onceA` and, if it is false, starts the `Delay` coroutine with a one-second wait. `onceA` is set only inside `Delay`, after that wait ends. `OnGUI` runs at least once per frame and usually more (layout and repaint events), so for that whole second every call starts another `Delay`. If OnGUI runs twice a frame at 60 frames a second, about 120 copies are waiting. They all end within about a second of each other, and each one sets `SummaryPlus` and `onceA` to true. While the summary stays open, the result looks right, which hides the waste.

It goes wrong when the summary closes before the stragglers finish. Clearing `Summary` sends `OnGUI` into the else branch, which sets `SummaryPlus`, `onceA` and `onceB` back to false. The pending copies of `Delay` keep running, though. When they wake they set `SummaryPlus` and `onceA` to true again, while `Summary` is false. The else branch clears them on the next GUI call, but `SummaryPlus` is a public static that other classes can read, so even a brief wrong value can leak out. If a copy wakes after the last else-branch call of a round, or just as the next summary begins, `onceA` is already true. The next summary then skips its wait and shows its text at once, maybe before the level has been scored on the frame the summary begins.

The star coroutines have the same lifetime problem, and here the effect is easy to see. For a three-star result, `DelayShowStarB` and `DelayShowStarC` are started by name and wait 0.25 s and 0.5 s. Suppose the player closes the summary and starts the next level 0.3 s after the stars begin. `GameBegin` sets StarA, StarB and StarC inactive. StarC's coroutine is still waiting, and 0.2 s later it calls `SetActive(true)` on StarC and plays its animation. StarC is now active during play. If the next result is one star, the summary shows StarA and also StarC, because nothing hides StarC between `GameBegin` and the summary. The player sees two stars for a one-star result.

So the fix has two parts. Start at most one `Delay` per summary. Make sure nothing the summary scheduled can act after the summary is gone.

For the first part I set `onceA` in `OnGUI` right before starting `Delay`, not inside `Delay` after the wait. The meaning of "the delay for this summary has been taken care of" stays the same, but it now holds from the first call. `Delay` then only reveals the text. Nothing else in the class relies on `onceA` turning true exactly when the wait ends. The only other code that touches it is the else branch, which resets it. So the earlier set changes nothing except how many coroutines start. I also add a comment on the `onceA`/`onceB` fields saying when each is set, since the old `Delay` doc comment put that in the wrong place.

For the second part, the coroutines are started with the string form of `StartCoroutine`, so `StopCoroutine` with the same names stops every running instance. I put the three calls (`"Delay"`, `"DelayShowStarB"`, `"DelayShowStarC"`) into one small private method, so the list of names sits next to the coroutines it stops. It is called in two places. One is the else branch of `OnGUI`, where the summary ends. I guard it with `onceA`, because the branch runs on every GUI call during play and there is nothing to stop unless a summary was started. `onceB` only becomes true inside the summary branch, which sets `onceA` first, so `onceA` alone is the right guard. The other is `GameBegin`, before the stars are hidden. If a round starts while something is still pending, nothing can switch a star back on after the hide.

I considered `StopAllCoroutines`. It would work today, because this component starts no other coroutines. But it would quietly stop any coroutine added later for some other purpose, and naming the three routines states the intent better. I also considered dropping the coroutines and timing the delay with `Time.time` inside `OnGUI`. That would rewrite the reveal and the stars for a problem that is only about lifetime, and it would change how the star animations are staggered. I keep the current structure.

As a second guard, the coroutines check `Summary` when they wake. `Delay` sets `SummaryPlus` only while `Summary` is still true. The two star coroutines hand off to a shared helper that returns without touching the star when `Summary` is false. This covers the order of events inside a single frame. Coroutines waiting on `WaitForSeconds` resume after `Update` and before `OnGUI`. If the Menu code clears `Summary` in its `Update`, a coroutine can wake in the same frame, before the else branch has had a chance to stop it. Without the check it would still switch on a star or set `SummaryPlus` in that window. The helper keeps the exact `SetActive(true)` and `animation.Play("DemoStar01")` calls the two coroutines make now, so stars that appear during a summary animate as before.

The timing the player sees during a normal summary does not change. The text still appears about one second after `Summary` is set. Star A still appears at once with its sound. Stars B and C still follow at 0.25 s and 0.5 s. The scoring in the `onceB` block, the PlayerPrefs keys and values and the unlocking of the next level are untouched. The stored format of the `"level"+N` keys stays the same.

A summary that stays open for its full length behaves the same, except that one `Delay` runs instead of many. With the StarC case above (summary closed 0.3 s after the stars start), StarC's coroutine is stopped in the else branch as soon as `Summary` is false. If it somehow woke first, the `Summary` check would stop it. StarC stays inactive after `GameBegin`, and a later one-star result shows only StarA.

One edge case is the Menu code setting `hud.SummaryPlus = true` directly. It still works, because nothing here stops it from setting that flag, and the `if(SummaryPlus)` branch still draws the text. Another is `GameBegin` being called while `Summary` is still true. Then `Delay` is stopped and that summary's text never appears. That is acceptable, since a new round has begun and the summary is stale. The else branch tidies up the flags once `Summary` is cleared. Stopping coroutines that are not running does nothing, so calling the stop method from `GameBegin` on the very first round is safe.

A test should set `Summary`, run several GUI calls in the first second, and check that only one `Delay` is running. It should then clear `Summary` during the star stagger, run `GameBegin`, let more than 0.5 s pass, and check that StarB and StarC stay inactive and `SummaryPlus` stays false. A last check should confirm that a full three-star summary still shows all three stars in order and reveals the text after about a second.

Finally, the header comment at the top of the class says that clearing `Summary` resets the one-shot flags. I extend it to say that clearing also cancels the pending reveal and any star still waiting, so it matches the new behaviour.

@@ -4,7 +4,8 @@
  * Camera and plays sound 13. OnGUI draws the timer, score and level while gameStarted is set. When
  * the static Summary flag is set, OnGUI waits about a second, then shows the results and scores
  * the level once. It shows stars, saves the best result under "level"+N in PlayerPrefs and unlocks
- * the next level. Clearing Summary resets the one-shot flags for the next round.
+ * the next level. Clearing Summary resets the one-shot flags for the next round and cancels the
+ * pending reveal and any star still waiting to appear, so none of them can reach the next round.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,10 @@
 	private GUIStyle whiteFont;
 	private GUIStyle blackFont;
 	private GUIStyle SummaryFont;
+	/// <summary>
+	/// onceA is set as soon as the summary delay is started, so only one Delay runs per summary;
+	/// onceB is set once the level has been scored.
+	/// </summary>
 	private bool onceA = false;
 	private bool onceB = false;
 	/// <summary>
@@ -103,31 +108,51 @@
 		gameStarted = true;
 		initTime = newtime;
 		CoolTimes = newtime + Time.time;
+		// A star still waiting from the last summary must not switch itself on after it is
+		// hidden here.
+		StopSummaryRoutines();
 		StarA.SetActive(false);
 		StarB.SetActive(false);
 		StarC.SetActive(false);
 	}
 	/// <summary>
-	/// After the wait, this reveals the summary text and sets onceA so OnGUI stops starting the
-	/// delay.
+	/// After the wait, this reveals the summary text. OnGUI sets onceA when it starts the delay,
+	/// so only one of these runs per summary; if the summary has already been closed when the
+	/// wait ends, nothing is revealed.
 	/// </summary>
 	private IEnumerator Delay(float delaytime){
 		yield return new WaitForSeconds(delaytime);
-		SummaryPlus = true;
-		onceA = true;
-	}
-	/// <summary>
-	/// Stars B and C appear 0.25 s and 0.5 s after star A, so they show one after another.
+		if(Summary){
+			SummaryPlus = true;
+		}
+	}
+	/// <summary>
+	/// Stars B and C appear 0.25 s and 0.5 s after star A, so they show one after another. A star
+	/// whose wait outlasts the summary stays hidden, so it cannot turn up in the next round.
 	/// </summary>
 	private IEnumerator DelayShowStarB(GameObject star){
 		yield return new WaitForSeconds(0.25f);
+		ShowStar(star);
+	}
+	private IEnumerator DelayShowStarC(GameObject star){
+		yield return new WaitForSeconds(0.50f);
+		ShowStar(star);
+	}
+	private void ShowStar(GameObject star){
+		if(!Summary){
+			return;
+		}
 		star.SetActive(true);
 		star.animation.Play("DemoStar01");
 	}
-	private IEnumerator DelayShowStarC(GameObject star){
-		yield return new WaitForSeconds(0.50f);
-		star.SetActive(true);
-		star.animation.Play("DemoStar01");
+	/// <summary>
+	/// Stops the summary delay and any star that is still waiting to appear. The coroutines are
+	/// started by name, so they are stopped by the same names.
+	/// </summary>
+	private void StopSummaryRoutines(){
+		StopCoroutine("Delay");
+		StopCoroutine("DelayShowStarB");
+		StopCoroutine("DelayShowStarC");
 	}
 	
 
@@ -149,7 +174,10 @@
 		
 		if(Summary)
 		{ 
+			// OnGUI runs several times a frame, so the flag is set as soon as the delay starts;
+			// otherwise a new Delay would be started on every call until the first one ends.
 			if(!onceA){
+				onceA = true;
 				StartCoroutine( "Delay" , 1.0f ) ;
 			}
 			if(SummaryPlus){
@@ -264,6 +292,11 @@
 		}
 		else
 		{
+			// Leaving the summary cancels anything it still has pending, so a late Delay cannot
+			// reveal the next summary early and a late star cannot appear in the next result.
+			if(onceA){
+				StopSummaryRoutines();
+			}
 			Title_Cleared.SetActive(false);
 			Title_Failed.SetActive(false);
 			SummaryPlus = false;
